In DesignGridLines, the ShowGridLines and Style setters each carry their own copy of the same rule: compare, write to the model, notify the designer, and do nothing when the value is unchanged. The two copies can drift apart, and only one explains the rule. It should be stated once and followed by both properties, with no difference in behaviour for callers.

Both setters do the same thing. Each copies the model's current value into oldValue, copies value into newValue, compares the two, and only when they differ writes to _realGridLines and calls RaiseComponentChanged. The locals add nothing, since newValue is just another name for value and oldValue is read once. The more serious issue is that the rule "only a real change is applied and reported" exists twice, and the comment explaining it sits only in ShowGridLines. Someone adjusting how changes are reported could fix one setter and miss the other.

I want one private method, ApplyIfChanged, that owns the rule: return when nothing changed, otherwise run the assignment and then call RaiseComponentChanged. Each setter shrinks to one expression that passes the result of its comparison and the assignment to perform. The explanatory comment moves to the shared method, where it holds for both properties. The assignment is passed as an Action, so the file needs the System namespace imported.

The obvious alternative is a generic method that takes the old and new values and compares them itself. I avoid that because the comparison would have to go through something like EqualityComparer, which need not agree with the != that the Style setter uses now. Whether Style defines its own operator is something I would have to check, and a refactor should not depend on the answer. Keeping != in each setter means the compiler picks exactly the same comparison as today. Merely dropping the locals would be smaller still, but it would leave the rule written out twice. The cost of my choice is a small delegate allocation per assignment, even when the value is unchanged, which should not matter for properties set from a designer.

Take a model whose ShowGridLines is false. Assigning true today finds false != true, writes true and raises the notification once; assigning true again finds no difference and does nothing. With the shared method the first assignment passes true as the changed argument, so the write runs and then one notification follows; the second passes false and returns before either step. For Style, assigning the instance the model already holds passes whatever != yields for it, just as the present condition does. The order also holds: the model is updated before the notification goes out, and if the assignment throws, no notification is sent.

The getters and the public signatures stay as they are. DesignAxis creates a new wrapper each time MajorGridLines or MinorGridLines is read, so it matters that the write still lands in the wrapped model object and that no state is kept in the wrapper; the assignments still target _realGridLines directly. A test should pin down, for each property, that a differing value reaches the model and produces exactly one component-changed call, that reassigning the current value produces none, and that the model already holds the new value when the notification arrives.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Design;
 using System.Runtime.CompilerServices;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -45,39 +46,30 @@
 				ccs.OnComponentChanged(_owner, null, null, null);
 		}
 
+		private void ApplyIfChanged(bool changed, Action apply)
+		{
+			// Only an actual change is applied and reported, so reassigning the current value
+			// leaves the designer state untouched.
+			if (!changed)
+				return;
+
+			apply();
+			RaiseComponentChanged();
+		}
+
 		/// <summary>Gets or sets a value that indicates whether to show/hide gridlines. </summary>
 		/// <returns>A bool value indicating whether to show/hide gridlines</returns>
 		public bool ShowGridLines
 		{
 			get => _realGridLines.ShowGridLines;
-			set
-			{
-				var oldValue = _realGridLines.ShowGridLines;
-				var newValue = value;
-				// Only an actual change is applied and reported, so reassigning the current value
-				// leaves the designer state untouched.
-				if (oldValue != newValue)
-				{
-					_realGridLines.ShowGridLines = value;
-					RaiseComponentChanged();
-				}
-			}
+			set => ApplyIfChanged(_realGridLines.ShowGridLines != value, () => _realGridLines.ShowGridLines = value);
 		}
 		/// <summary>Gets or sets a value that indicates the style of the gridlines. </summary>
 		/// <returns>A <see cref="Style" /> object that represents the style of the gridlines.</returns>
 		public Style Style
 		{
 			get => _realGridLines.Style;
-			set
-			{
-				var oldValue = _realGridLines.Style;
-				var newValue = value;
-				if (oldValue != newValue)
-				{
-					_realGridLines.Style = value;
-					RaiseComponentChanged();
-				}
-			}
+			set => ApplyIfChanged(_realGridLines.Style != value, () => _realGridLines.Style = value);
 		}
 
 		/// <summary>Adds explicit conversion from <see cref="DesignGridLines" /> to <see cref="GridLines" />.</summary>
